On Windows Server systems the OS description reports the desktop release that shares the same version number. A Server 2008 machine shows up as "Microsoft Windows Vista", and a Server 2008 R2 machine as "Microsoft Windows 7". That makes support information from server installations misleading, because nobody can tell from the text that the software runs on a server. The OS description should name Server 2008 and Server 2008 R2 correctly. Workstation systems should keep exactly the texts they produce today, and all other versions should stay as they are.

GetOSInfo builds its text from Environment.OSVersion alone. It switches on the major and minor version and appends a fixed name after "Microsoft Windows ". For major 6 it knows two minors: 0 becomes "Vista" and 1 becomes "7". The version number is the only thing it looks at. Windows Server 2008 reports 6.0 and Server 2008 R2 reports 6.1, so both are named after their desktop counterparts. OperatingSystem has no property that says whether the system is a workstation or a server, so managed code alone cannot fill this gap.

Windows exposes that distinction through GetVersionEx with an OSVERSIONINFOEX structure. Its wProductType byte is VER_NT_WORKSTATION (1) on client editions. Domain controllers and servers report other values. The file already uses P/Invoke for GetNativeSystemInfo with a sequential struct, so a second struct and a second kernel32 import fit its existing style. I declare the structure with CharSet.Unicode and a 128-character ByValTStr for szCSDVersion, so its layout matches the wide version of the call. The size field has to be set with Marshal.SizeOf before the call, or the function rejects the buffer.

I considered reading the product type from the registry or through WMI. Both would add dependencies the file does not have, and both are slower and more fragile than a single kernel32 call. I also considered testing for a server by looking at the service pack text or the machine name. Neither says anything reliable about the edition.

The lookup goes into a small private helper, IsServerEdition, that returns a bool. I make the helper deliberately forgiving. If GetVersionEx returns false it answers false, and if the interop throws for any reason, it logs through Trace.WriteLine the way GetAllUsersDesktopFolder does and answers false. The failure case then yields exactly today's text, "Vista" or "7", instead of an exception escaping from a method that only produces a description. The helper is only called inside the major-6 branch, so older systems that may not accept the extended structure never reach it.

Inside the switch, case 0 becomes "Server 2008" or "Vista", and case 1 becomes "Server 2008 R2" or "7", depending on the helper. Nothing else in the switch changes. The 5.2 "Server 2003" entry is already a server name, and unknown pairs still return winInfo.ToString() without the prefix. The service pack suffix is appended after the switch exactly as before, so it applies to the new names too. I also update the comment on case 6 and the explanatory comment above the switch, which states that 6.1 gives "Microsoft Windows 7". That statement is now only true on workstations.

Two examples show the effect. On Server 2008 R2 with Service Pack 1, OSVersion is 6.1 and ServicePack is "Service Pack 1". Today the result is "Microsoft Windows 7 (Service Pack 1)". Afterwards the product type is not VER_NT_WORKSTATION, and the result is "Microsoft Windows Server 2008 R2 (Service Pack 1)". On a Windows 7 workstation with Service Pack 1, wProductType is 1 and the result remains "Microsoft Windows 7 (Service Pack 1)", just as it is now. A Vista machine without a service pack still gives "Microsoft Windows Vista".

A domain controller reports product type 2, and the helper treats it as a server, which is what it is. GetVersionEx may report a compatibility version on newer systems, but I only use the product type from it. The major and minor numbers still come from Environment.OSVersion, so the version matching behaves as before. Versions 6.2 and later still fall through to ToString(), and this work does not change that. The public signature of GetOSInfo stays the same, so its callers, which probably include the update info reporting, keep compiling. They only see a different string on server machines.

A test should cover the workstation and server branches for 6.0 and 6.1 and check the exact strings, including the service pack suffix. It should also pin down that a failing GetVersionEx falls back to the desktop name. Because the helper wraps the native call, that fallback is the one behaviour that can be checked on any machine, by confirming that GetOSInfo never throws.

@@ -44,6 +44,29 @@
         private const int MAX_PATH = 260;
 
         /// <summary>
+        /// wProductType value of client editions; servers and domain controllers report other
+        /// values. Filled by GetVersionEx.
+        /// </summary>
+        private const byte VER_NT_WORKSTATION = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
         /// GetPlatform maps the INTEL and AMD64 values. Any other architecture value yields the
         /// unknown text.
         /// </summary>
@@ -83,6 +106,12 @@
         private static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
         /// <summary>
+        /// Only used for wProductType; dwOSVersionInfoSize must be set before the call.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
         /// Liefert den Pfad des Desktops für alle Benutzer.
         /// </summary>
         public static string GetAllUsersDesktopFolder()
@@ -174,7 +203,8 @@
 
             OperatingSystem winInfo = Environment.OSVersion;
             // Known major/minor pairs map to names, for example 5.1 gives "Microsoft Windows XP"
-            // and 6.1 gives "Microsoft Windows 7". Any pair not listed, including 6.2 and later,
+            // and 6.1 gives "Microsoft Windows 7", or "Microsoft Windows Server 2008 R2" on a
+            // server edition. Any pair not listed, including 6.2 and later,
             // returns OperatingSystem.ToString() without the prefix or the service pack.
             switch (winInfo.Version.Major)
             {
@@ -212,14 +242,14 @@
                             return winInfo.ToString();
                     }
                     break;
-                case 6: // Windows Vista/7
+                case 6: // Windows Vista/7, Server 2008/2008 R2
                     switch (winInfo.Version.Minor)
                     {
                         case 0:
-                            os.Append("Vista");
+                            os.Append(IsServerEdition() ? "Server 2008" : "Vista");
                             break;
                         case 1:
-                            os.Append("7");
+                            os.Append(IsServerEdition() ? "Server 2008 R2" : "7");
                             break;
                         default:
                             return winInfo.ToString();
@@ -244,6 +274,28 @@
         }
 
         /// <summary>
+        /// Liefert true, wenn eine Server-Edition läuft. Bei einem Fehler wird false geliefert.
+        /// </summary>
+        private static bool IsServerEdition()
+        {
+            try
+            {
+                var info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (!GetVersionEx(ref info))
+                {
+                    return false;
+                }
+                return info.wProductType != VER_NT_WORKSTATION;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Liefert Architektur des Betriebssystems: 32 Bit oder 64 Bit.
         /// </summary>
         public static string GetPlatform()
